An empty image slot can only be filled by clicking it and walking through the file picker, even when the picture is already on show in an Explorer window next to the application. Let the user drag an image file from Explorer and drop it on the empty slot, with the same result as picking it. Only a single jpg, png or jpeg file should be accepted. A slot that already holds an image must refuse the drop, and the cursor should show beforehand whether the drop will be taken. Picking by click must keep working as it does.

Today the only way into `ViewModel.SaveImg` in this view is the click handler. It opens an `OpenFileDialog`, and when the dialog returns true it opens the chosen file, reads it into a byte array and hands the array over. The constructor only calls `InitializeComponent` and hooks `Loaded`, so nothing in it makes the slot a drop target. WPF leaves `AllowDrop` off by default, so unless the markup turns it on, which I doubt since there would be nothing for it to call, a file dragged over the slot gets the "no" cursor and releasing it does nothing.

The need follows from what the control is for: one slot, one picture. Someone filling a room's pictures often has the folder open already, and the dialog makes them find that folder again for each slot. A drop carries the one thing the dialog returns, a file path, so everything after the path can be shared.

I do the wiring in the constructor, next to the `Loaded` hookup: set `AllowDrop` and subscribe to `DragOver` and `Drop` on the view itself. The alternative is attributes on the image element in the markup, which would match how the mouse handlers are probably attached. Handling it on the whole view has the advantage that the drag events bubble up from whichever child is under the cursor, so the user does not have to hit one particular element, and the feature stays in one place.

The reading code moves out of the click handler into `SaveImgFile`, which takes a path. Both routes then open the file the same way, with the same `FileMode.Open` and `FileAccess.Read`, and pass the same bytes on. I keep the single `Read` call and its comment as they are; this is a move and not a rework. A file that cannot be opened throws from the same `FileStream` constructor as it does after picking, so the drop route brings no new policy for that case.

The accepted types now matter in two places: the dialog filter and the drop check. Writing them twice invites drift, where one route takes a type the other refuses. So I put the three extensions in one array and build the filter from it. With `.jpg`, `.png` and `.jpeg` in that order, prefixing each with an asterisk and joining with semicolons gives `图片|*.jpg;*.png;*.jpeg`, character for character the literal used now, so the dialog looks no different. `DefaultExt` stays `.jpg`.

The decision whether a drop is welcome sits in one helper, `GetDroppableFile`, which returns the path or null. Both handlers ask it, so the cursor cannot promise something the drop then refuses. It returns null when `HasImg` is true, which keeps the rule that a picture has to be removed before another takes its place; silently replacing a stored image through a careless drop would be worse than refusing. It also returns null when the dragged data is not a file list, or when the list does not hold exactly one entry. Taking the first of several files would be a guess about which one the user meant.

Take a file dragged in as `C:\pics\room.JPG` over an empty slot. At present the view has no code to receive it and nothing is saved. With the new lines `Path.GetExtension` gives `.JPG`, the comparison ignores case and so matches `.jpg`, the cursor shows a copy, and on release the bytes reach `SaveImg`. Ignoring case matters because cameras often write upper-case extensions and the dialog's pattern matching on Windows does not care about case either. Drag `C:\pics\notes.txt` instead and the helper returns null, the effect is `None`, and nothing is read. A folder that happens to be called `room.jpg` passes the extension test, so `File.Exists` is there to turn it away before `FileStream` would throw on it.

Two details of the drag protocol need care. `DragOver` has to mark the event as handled, or the effect I choose may not be the one that counts. In `Drop` I set the effect to `Copy` explicitly, because the value goes back to the drag source, and a source told that a move took place may delete its own file. The user's original must stay where it is. A side effect of handling both events is that a parent with its own drop logic would no longer see drops that land on a slot; I think that is right for a control that owns its area, and probably no parent does this.

The handlers use the `ViewModel` field, which is set in `Loaded`. That is the same dependence the mouse handlers have, and a view has to be on screen before anything can be dragged over it, so I add no separate path for it. The comment in the `Loaded` handler speaks only of mouse handlers, though, and the header describes only the click as a way in, so both need to mention the new route.

A test should pin down the helper's answers through the two events: one `.png` on an empty slot is saved once with exactly the file's bytes; an upper-case extension is accepted; two files, a `.txt`, a folder named like an image and dragged text are all refused with effect `None` and no call to `SaveImg`; and a slot with `HasImg` true refuses even a valid picture. One more check should hold the dialog filter to its present text, since it is now assembled. The cursor itself is best tried by hand with Explorer.

@@ -2,13 +2,16 @@
  * Lets the user attach one image to a slot or remove it, handing the storage work to a
  * RoomShowImgViewModel taken from the data context once the view has loaded. A click on an empty
  * slot opens a file picker for jpg, png or jpeg files, reads the whole file into memory and passes
- * the bytes to the view model. Hovering shows a remove control, and a confirmed click on it asks
+ * the bytes to the view model. A single file of those types dropped on an empty slot is saved the
+ * same way. Hovering shows a remove control, and a confirmed click on it asks
  * the view model to delete the image.
  */
 using Microsoft.Win32;
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.ViewModels;
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class RoomShowImgItemView : View
     {
+        // Image types a slot accepts, shared by the file picker and by drag and drop.
+        private static readonly string[] ImgExtensions = { ".jpg", ".png", ".jpeg" };
+
         private RoomShowImgViewModel ViewModel;
         public RoomShowImgItemView()
         {
@@ -28,11 +34,16 @@
 
             //初始化ViewModel
             this.Loaded += RoomShowImgItemView_Loaded;
+
+            //支持拖放图片文件
+            this.AllowDrop = true;
+            this.DragOver += RoomShowImgItemView_DragOver;
+            this.Drop += RoomShowImgItemView_Drop;
         }
 
         private void RoomShowImgItemView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Captured on Loaded; the mouse handlers below use this reference and so rely on
+            // Captured on Loaded; the mouse and drag handlers below use this reference and so rely on
             // Loaded having run with a view model bound.
             this.ViewModel = this.DataContext as RoomShowImgViewModel;
         }
@@ -49,18 +60,66 @@
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
-            openFileDialog.DefaultExt = ".jpg"; openFileDialog.Filter = "图片|*.jpg;*.png;*.jpeg";
+            openFileDialog.DefaultExt = ".jpg"; openFileDialog.Filter = "图片|" + string.Join(";", ImgExtensions.Select(ext => "*" + ext));
             if (openFileDialog.ShowDialog() == true)
             {
-                using (FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
-                {
-                    // The buffer is sized to the whole file and filled in one Read call before the
-                    // bytes are handed on.
-                    byte[] content = new byte[fs.Length];
-                    fs.Read(content, 0, content.Length);
+                SaveImgFile(openFileDialog.FileName);
+            }
+        }
 
-                    ViewModel.SaveImg(content);
-                }
+        private void RoomShowImgItemView_DragOver(object sender, DragEventArgs e)
+        {
+            // Handled either way, so that the cursor shows what this slot would do with the file.
+            e.Effects = GetDroppableFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void RoomShowImgItemView_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            string fileName = GetDroppableFile(e);
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Always reported as a copy, so that the drag source keeps its own file.
+            e.Effects = DragDropEffects.Copy;
+            SaveImgFile(fileName);
+        }
+
+        // Returns the path of the dragged image, or null if this slot does not take the drop: it
+        // already holds an image, or the data is not exactly one file of an accepted type.
+        private string GetDroppableFile(DragEventArgs e)
+        {
+            if (ViewModel.HasImg)
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isImg = ImgExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            // A folder can carry an image extension too, hence the check for a real file.
+            return isImg && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void SaveImgFile(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // The buffer is sized to the whole file and filled in one Read call before the
+                // bytes are handed on.
+                byte[] content = new byte[fs.Length];
+                fs.Read(content, 0, content.Length);
+
+                ViewModel.SaveImg(content);
             }
         }
 
